Starting a game from the main menu freezes the screen. Once the fade ends, the "载入中…" label is drawn for a single frame and then the first level loads in one blocking call. The player sees a still image with no sign of progress, and the backup retry in Update can only repeat that blocking call. The first level should load in the background, with the label showing a percentage and a progress bar until the scene switches. A failed request should still be retried. Only the first player-count click should count; later clicks should be ignored instead of changing the player count or starting a second load.

Today each of the four player-count handlers does the same four things. It sets loadingALevel, passes its number to SetPlayerCount, starts the loadFirstLevel coroutine, and starts a 2.5 s fade to black. The coroutine waits 2.5 s, hides GameSelectionMenu, sets loadALevelBackup and drawLoadingMessage, yields one frame so OnGUI can draw the label, and then calls Application.LoadLevel with levelNames[1]. That call is synchronous. From then on no frame is rendered until the new scene is ready, so the label is a single static frame left on screen.

OnGUI only knows one thing, the drawLoadingMessage flag. It always draws the fixed string "载入中…" at a screen-fraction position with a pixel size. Nothing in the class tracks how far the load has got, and with a blocking load there would be no frame in which to report it anyway.

The backup path in Update has the same limitation. While loadALevelBackup is true, it counts frames and calls Application.LoadLevel again on every 11th frame, because the count must exceed 10 before it fires. That retry is a second blocking load. If the first request is only slow rather than failed, the counter has no way to tell the two cases apart.

The fix is to request the level with Application.LoadLevelAsync, which comes from the same UnityEngine Application class the file already uses, and to keep the returned AsyncOperation in a private field. Frames keep running while the operation works, so OnGUI can read its progress and draw it. Update can also check whether a request is still in flight before deciding to retry. I am not using a scene-loading API the file does not already touch. LoadLevelAsync is the asynchronous twin of the call already in place and takes the same level name.

I want one place that issues the request, shared by the coroutine and by the retry, so the two can never drift apart. A small private method will call LoadLevelAsync with levelNames[1] and store the result. The coroutine ends by calling it in place of Application.LoadLevel. The one-frame yield before it stays. On that frame levelLoad is still null, so the label shows the plain message exactly as it does now.

For the display, the label text comes from a helper. While levelLoad is null it returns "载入中…" unchanged. Once a request exists it returns "载入中… " followed by the rounded percentage and a percent sign. A second helper reports progress as 0 with no request, 1 once isDone is true, and otherwise Mathf.Clamp01 of the operation's progress, so the bar can never overdraw. Below the label, at the same x and at Screen.height * yPos plus an offset, OnGUI draws an empty GUI.Box for the track and a narrower GUI.Box for the filled part. The filled box is drawn only when progress is above zero.

The bar can be switched off and has a configurable height and offset. These are public fields, matching xSize, ySize, xPos and yPos, so the existing inspector style carries over. The defaults are a 20-pixel bar placed 40 pixels below the label's top. The existing comment about the label's position remains true, because the label rectangle is computed as before.

Take 1920x1080 with xPos 0.4, yPos 0.5 and xSize 300 as an example. Today the screen shows "载入中…" at (768, 540) for one frame and then stops updating. With the new lines, once the operation reports 0.45, the label reads "载入中… 45%". The track is drawn at (768, 580), 300 by 20 pixels, and the fill is 135 pixels wide. Before the request exists, during the single yielded frame, there is no bar and the text is the plain message.

The retry in Update changes in what it waits for, not in how often it fires. The frame counter now advances only when levelLoad is null or isDone is true. Null probably means LoadLevelAsync could not start the request, for example because the level name is bad. Being done while this object still exists means the operation finished without taking us out of the scene. In either case, after more than 10 such frames it calls the shared request method and resets the counter to 0, so retries still come on every 11th frame. A request still in progress is never restarted. The comment above the block needs rewording, since it currently describes the fallback as going straight to the game.

The double-click problem becomes serious with background loading. Today nothing stops the player from clicking a second player-count button during the 2.5 s fade. loadingALevel is set, but only Update reads it, to skip back navigation. A second click calls SetPlayerCount again with a different number, starts a second coroutine and starts a second fade. With asynchronous loads, that second coroutine would issue a second LoadLevelAsync for the same scene. So the four handlers will delegate to one private method that returns immediately if loadingALevel is already true, and otherwise does what each handler does today with the given count.

The public handler names stay as they are, since buttons are probably wired to them by name. Their behaviour for a first click is identical: same flag, same player count, same coroutine, same fade arguments. The existing comment about setting the flag before the fade moves into the shared method, where it is still accurate.

The public fields the scene setup assigns stay untouched: LoadingMessage, GameSelectionMenu, the back buttons, the play and options buttons, and the two top buttons. The same goes for customGuiStyle, which is passed into Scenes.Add. The new fields are additive, so that setup code compiles and behaves as before. LoadingMessage is still not used by this class, and I am leaving it alone. Options navigation, graphics settings and the Escape and right-click handling are not part of this work.

There are a few edge cases. The coroutine sets drawLoadingMessage before the request exists, so OnGUI must handle a null levelLoad, and both helpers do. If the operation completes and activates the scene, this object is destroyed and nothing more is drawn or retried. If drawLoadingProgress is turned off, the percentage text still appears, because that comes from the label helper rather than the bar.

A test should pin down several things. A second player-count click after the first leaves the player count at the first value and starts only one coroutine. During the single yielded frame, the label reads the plain message. With a request in progress, Update does not issue another one no matter how many frames pass. With a null request, exactly one new request is made on the 11th counted frame. A progress value of 0.45 yields "载入中… 45%" and a 135-pixel fill on a 300-pixel track.

@@ -26,6 +26,15 @@
     private bool loadingALevel = false;
     private int onceEvery10Updates;
 
+    //the background load of our first level. OnGUI reads its progress, and Update checks it
+    //before retrying, so a load that is merely slow is never restarted.
+    private AsyncOperation levelLoad;
+    //draw a progress bar under the loading message while the level streams in.
+    public bool drawLoadingProgress = true;
+    //height of the progress bar in pixels, and its distance in pixels below the top of the loading label.
+    public float progressBarHeight = 20f;
+    public float progressBarOffset = 40f;
+
     //used to easily escape from sub menus via simulated mouse right click.
     public GameObject gameSelectionBackButton;
     public GameObject playButton;
@@ -35,8 +44,9 @@
     public GameObject topButtonOfOptionsMenu;
     /// <summary>
     /// Waits 2.5 s, the same length as the fade the button handlers start, then hides the selection
-    /// menu, shows the loading label and loads levelNames[1]. Setting loadALevelBackup makes Update
-    /// keep retrying that load for as long as this object survives.
+    /// menu, shows the loading label and starts loading levelNames[1] in the background, so the label
+    /// and progress bar keep drawing while the level streams in. Setting loadALevelBackup makes Update
+    /// request the level again whenever that load fails, for as long as this object survives.
     /// </summary>
     public IEnumerator loadFirstLevel()
     {
@@ -48,8 +58,15 @@
         // This gives OnGUI one frame to draw the loading label before the load is requested.
         yield return null;
 
-        Application.LoadLevel(RROverseerScript.rrOverseerScript.levelNames[1]);
+        startLevelLoad();
         yield break;
+    }
+
+    //asks Unity to load our first level without blocking the frame, so OnGUI keeps drawing.
+    //if the request can't be made, levelLoad stays null and Update will try again.
+    private void startLevelLoad()
+    {
+        levelLoad = Application.LoadLevelAsync(RROverseerScript.rrOverseerScript.levelNames[1]);
     }
 
     //draw loading message, if we've started loading our game.
@@ -61,9 +78,45 @@
             // Position is a fraction of the screen and size is in pixels. For example, at
             // 1920x1080 with xPos 0.4 and yPos 0.5, the 300x300 label's top-left corner is at
             // (768, 540).
-            GUI.Label(new Rect(Screen.width * xPos, Screen.height * yPos, xSize, ySize), "载入中…", customGuiStyle);
-        }
-
+            GUI.Label(new Rect(Screen.width * xPos, Screen.height * yPos, xSize, ySize), loadingMessageText(), customGuiStyle);
+            // The bar shares the label's x position and width, and sits progressBarOffset pixels
+            // below the label's top. The track is always drawn; the fill grows with the load.
+            if (drawLoadingProgress && levelLoad != null)
+            {
+                float progress = getLoadingProgress();
+                Rect barRect = new Rect(Screen.width * xPos, Screen.height * yPos + progressBarOffset, xSize, progressBarHeight);
+                GUI.Box(barRect, GUIContent.none);
+                if (progress > 0f)
+                {
+                    GUI.Box(new Rect(barRect.x, barRect.y, barRect.width * progress, barRect.height), GUIContent.none);
+                }
+            }
+        }
+
+    }
+
+    //how far our level load has got, from 0 to 1. 0 until a load has been requested.
+    private float getLoadingProgress()
+    {
+        if (levelLoad == null)
+        {
+            return 0f;
+        }
+        if (levelLoad.isDone)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(levelLoad.progress);
+    }
+
+    //the plain loading message until a load has been requested, then the message with a percentage.
+    private string loadingMessageText()
+    {
+        if (levelLoad == null)
+        {
+            return "载入中…";
+        }
+        return "载入中… " + Mathf.RoundToInt(getLoadingProgress() * 100f) + "%";
     }
     // Use this for initialization
     void Start()
@@ -73,36 +126,34 @@
 
     public void singlePlayerButtonClicked()
     {
+        startGameWithPlayers(1);
+    }
+
+    public void twoPlayerButtonClicked()
+    {
+        startGameWithPlayers(2);
+    }
+
+    public void threePlayerButtonClicked()
+    {
+        startGameWithPlayers(3);
+    }
+
+    public void fourPlayerButtonClicked()
+    {
+        startGameWithPlayers(4);
+    }
+
+    //shared by the player count buttons. Only the first click counts: once a level is on its way,
+    //further clicks are ignored, so we never change the player count, fade or start a load twice.
+    private void startGameWithPlayers(int playerCount)
+    {
+        if (loadingALevel) return;
 
         // Set before the fade so Update stops handling back and Escape input while the level
         // loads.
         loadingALevel = true;
-        RROverseerScript.rrOverseerScript.SetPlayerCount(1);
-        StartCoroutine(loadFirstLevel());
-        CameraFade.StartAlphaFade(Color.black, false, 2.5f, 0.0f, () => { });
-    }
-
-    public void twoPlayerButtonClicked()
-    {
-        loadingALevel = true;
-        RROverseerScript.rrOverseerScript.SetPlayerCount(2);
-        StartCoroutine(loadFirstLevel());
-        CameraFade.StartAlphaFade(Color.black, false, 2.5f, 0.0f, () => { });
-    }
-
-    public void threePlayerButtonClicked()
-    {
-
-        loadingALevel = true;
-        RROverseerScript.rrOverseerScript.SetPlayerCount(3);
-        StartCoroutine(loadFirstLevel());
-        CameraFade.StartAlphaFade(Color.black, false, 2.5f, 0.0f, () => { });
-    }
-
-    public void fourPlayerButtonClicked()
-    {
-        loadingALevel = true;
-        RROverseerScript.rrOverseerScript.SetPlayerCount(4);
+        RROverseerScript.rrOverseerScript.SetPlayerCount(playerCount);
         StartCoroutine(loadFirstLevel());
         CameraFade.StartAlphaFade(Color.black, false, 2.5f, 0.0f, () => { });
     }
@@ -167,19 +218,25 @@
     void Update()
     {
 
-        //set alpha.If this object is still loaded after 2.5 seconds, it means we're not loading our level for some reason.
-        //this would be a serious problem.If there's a problem like this, just try to go to our game.
+        //set alpha.Once our level load has been requested, it runs in the background and this object stays
+        //loaded until the new scene takes over. If the request is missing, or finished without taking us out
+        //of this scene, something has gone wrong. If there's a problem like this, just ask for our game again.
 
 
         if (loadALevelBackup == true)
         {
-            onceEvery10Updates++;
-            // A count above 10 means a retry on every 11th frame. The counter then restarts from
-            // 0.
-            if (onceEvery10Updates > 10)
-            {
-                Application.LoadLevel(RROverseerScript.rrOverseerScript.levelNames[1]);
-                onceEvery10Updates = 0;
+            // A load still in progress is left alone; only count frames while there is no
+            // request, or the request finished and we're still here.
+            if (levelLoad == null || levelLoad.isDone)
+            {
+                onceEvery10Updates++;
+                // A count above 10 means a retry on every 11th counted frame. The counter then
+                // restarts from 0.
+                if (onceEvery10Updates > 10)
+                {
+                    startLevelLoad();
+                    onceEvery10Updates = 0;
+                }
             }
         }
 		// Once a level is loading, the submenu back-navigation below is skipped.
